Every catalogue manager has to write code that the base class could work out for itself. Each must bring its own reaction to a language change, even if that only means building its database description again with the new display name. Each must also collect the objects of a brand, even if that is just the objects of all the brand's series put together. This repetition invites managers to drift apart. A new manager should only need to supply what is specific to its catalogue. Managers that already handle these things themselves must keep working exactly as they do, without being touched.

Today BaseDBManager is almost purely a contract. ChangeLanguage is abstract, DatabaseInfo is a property with a protected setter that the base never assigns, and the brand form of GetDatabaseObjects is abstract as well. The only working part here is the parameterless constructor, which hooks ChangeLanguage to the UI manager's event. So the base knows when the language changes but has no idea what to do about it, and hands the whole job down.

That costs the same code in every manager. The lights manager assigns new DatabaseInfo(DatabaseTypes.Lights, FrameworkStrings.LIGHTS) and the sanitary one does the same with its own type and text. Each also has to supply a ChangeLanguage, whose documented purpose is to refresh that same display name. The recipe for the description is known once, at construction, yet the base gives no place to leave it.

I therefore want the base to accept the recipe rather than the finished description. A second protected constructor takes a Func<DatabaseInfo>, keeps it, and calls it once to fill DatabaseInfo. ChangeLanguage becomes virtual and calls it again. A function is needed because the localized text has to be read anew each time; a ready DatabaseInfo or a plain string would freeze the name in the language that was current at construction. Passing the type and a text function separately would also work, but then the base would have to know how a DatabaseInfo is put together, which the managers already know.

Take a lights manager that hands over that expression as a function, and suppose LIGHTS reads "Lights" at first and "Lampen" after a switch. Under the present lines the base leaves DatabaseInfo null until the manager sets it, and "Lampen" only appears if the manager's own ChangeLanguage sees to it. Under the new lines DatabaseInfo carries "Lights" as soon as the base constructor has run, and a new instance carrying "Lampen" after the event, with no code in the manager beyond the function.

The second repetition is the brand query. The contract already contains GetSeries for a brand and GetDatabaseObjects for a series, and together they answer which objects a brand has. I give that overload a body that walks the series and appends each one's objects to a fresh list. For a brand with two series holding three and two objects, the present abstract member yields nothing until a manager writes it; the new body returns five objects, the first series' three ahead of the second's two. A brand without series gives an empty list.

I stop there on purpose. GetBrand and the GetSeries overload with an id look derivable too, but they would need the base to know how a brand or a series exposes its id and how ids are compared, and managers may well differ on that. The filter query depends entirely on the catalogue. Those members stay abstract.

Compatibility rests on two facts. An override of an abstract method is equally an override of a virtual one, so existing managers compile and their versions still win, including when the event fires, because the subscribed method is dispatched virtually. The parameterless constructor also stays, so managers that call it implicitly are unaffected; for them the stored function is null and the inherited ChangeLanguage would do nothing. The price is that the compiler no longer forces a manager to write ChangeLanguage, so one that uses the parameterless constructor and forgets it keeps a stale name. The comment on the method says so.

A few edges deserve care. The new constructor chains to the parameterless one, so the subscription happens first, but the null check makes an early call harmless. If no UI manager exists at construction, DatabaseInfo is still built, only never refreshed, which is the existing limitation. The brand default does not deduplicate, expects lists rather than null, and would miss objects that belong to no series, so such a manager has to keep its own override. A language change also replaces the DatabaseInfo instance; whether anything holds on to the old one has to be checked before an existing manager moves over.

Tests should use small managers derived from the base. One passes a function whose text changes between calls and checks the description after construction and after the event. One overrides ChangeLanguage and confirms that only its version runs. One returns two series with known objects and checks the count and the order for the brand, along with the empty list for a brand that has no series.

@@ -1,20 +1,33 @@
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Priteza.Datamodel.Database;
 
 namespace Priteza.Framework.DB.Managers
 {
     /// <summary>
-    /// Common base for the catalogue managers; each subclass sets DatabaseInfo and answers the
-    /// brand, series and object queries.
+    /// Common base for the catalogue managers. A subclass describes its database and answers the
+    /// queries that are specific to its catalogue; refreshing the description on a language change
+    /// and collecting the objects of a brand are done here unless the subclass overrides them.
     /// </summary>
     public abstract class BaseDBManager
     {
+        // Null when the subclass sets DatabaseInfo itself.
+        private readonly Func<DatabaseInfo> createDatabaseInfo;
+
         /// <summary>
-        /// Called whenever the UI language changes, so a subclass can refresh its localized display
-        /// name.
+        /// Called whenever the UI language changes. Builds DatabaseInfo again, and with it the
+        /// localized display name. A subclass that sets DatabaseInfo itself has to override this to
+        /// refresh its name, as nothing happens here in that case.
         /// </summary>
-        protected abstract void ChangeLanguage();
+        protected virtual void ChangeLanguage()
+        {
+            if (createDatabaseInfo != null)
+                DatabaseInfo = createDatabaseInfo();
+        }
 
+        /// <summary>
+        /// Describes this database. A language change may replace the instance.
+        /// </summary>
         public DatabaseInfo DatabaseInfo { get; protected set; }
 
         /// <summary>
@@ -42,10 +55,17 @@
         public abstract IDatabaseSeries GetSeries(IDatabaseBrand dbBrand, string seriesID);
 
         /// <summary>
-        /// Returns database object of a brand.
+        /// Returns the database objects of a brand: those of all its series, in series order.
+        /// Override this if a brand can have objects that belong to no series.
         /// </summary>
-        /// <param name="databaseBrand">The brand to fetch database object.</param>
-        public abstract List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand);
+        /// <param name="databaseBrand">The brand to fetch database objects.</param>
+        public virtual List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
+        {
+            var databaseObjects = new List<IDatabaseObject>();
+            foreach (var databaseSeries in GetSeries(databaseBrand))
+                databaseObjects.AddRange(GetDatabaseObjects(databaseSeries));
+            return databaseObjects;
+        }
 
         /// <summary>
         /// Returns the database objects of one series.
@@ -63,6 +83,17 @@
         public virtual void ClearCachedObjects() { }
 
         /// <summary>
+        /// Builds DatabaseInfo with the given function, now and again on every language change.
+        /// </summary>
+        /// <param name="createDatabaseInfo">Builds the description in the current language.</param>
+        protected BaseDBManager(Func<DatabaseInfo> createDatabaseInfo)
+            : this()
+        {
+            this.createDatabaseInfo = createDatabaseInfo;
+            DatabaseInfo = createDatabaseInfo();
+        }
+
+        /// <summary>
         /// Subscribes to language changes while constructing; if no UI manager exists yet, the
         /// instance never receives ChangeLanguage calls.
         /// </summary>
